When a route type cannot be stored, the route optimization page is meant to stay open and re-check whatever type the settings still hold. But the presenter does the re-checking by calling the page's check methods. The page probably reports a programmatic check the same way it reports a user's tap. If so, the redraw comes back in as a new choice, gets saved, and closes the page, which defeats the intent.

Checks that the presenter makes itself should be ignored, so that redrawing the items never counts as the user picking a route type.

The presenter has three entry points, OnFastestCheck, OnShortestCheck and OnEconomicCheck, and each one calls SaveValue with its route type. SaveValue writes the type to routeSettings.RouteType and reads it back. If the read-back matches, it calls NavigationHelper.PopBack(). If it does not, it calls LoadSettings, which switches on the stored type and calls CheckFastestItem, CheckShortestItem or CheckEconomicItem on the page. The comment in SaveValue says a value that was not kept "redraws the checks instead of leaving the page".

That promise depends on how the page reacts to CheckXItem. The page creates the presenter and almost certainly routes its item checked handlers to the OnXCheck methods. Setting a check item programmatically on this platform usually raises the same checked event as a tap. If it does here, the redraw re-enters SaveValue.

Take an example where the settings service refuses TrShortest and keeps TrFastest. Today OnShortestCheck writes TrShortest, reads back TrFastest, and calls LoadSettings. LoadSettings calls CheckFastestItem, and the page's handler calls OnFastestCheck. That call writes TrFastest, reads back TrFastest, and pops the page. The user tapped Shortest, nothing useful was stored, and the page closed anyway, which is exactly what the else branch tries to prevent. With the change, the nested OnFastestCheck reaches SaveValue while the presenter is still loading and returns at once. The page stays open with Fastest checked, as the comment describes.

An accepted choice behaves the same in both versions. For example, OnEconomicCheck writes TrEconomic, reads back TrEconomic and pops back, and LoadSettings is never involved.

I handle this inside the presenter with a private flag, isLoadingSettings. LoadSettings sets it for the duration of the switch, and SaveValue checks it first. I considered two alternatives. One is making the page tell user taps apart from programmatic checks, but that would change the page interface and every implementation of it for a problem the presenter causes itself. The other is comparing newValue with the stored type and skipping the save when they match. That would also swallow a real tap on the item that is already checked, which today correctly writes and pops back. The flag targets only the calls the presenter triggers, and it leaves the three public method signatures alone.

The flag is cleared in a finally block, so an exception thrown by one of the page's check methods cannot leave the presenter ignoring every later tap. The guard sits in SaveValue rather than in each OnXCheck method, so all three entry points share one check, and a route type added later gets the guard without extra work. The constructor also runs LoadSettings and so also sets the flag. That probably matters little there, because the page's presenter field is not assigned until the constructor returns, so a checked callback at that point is unlikely to reach this instance. The orientation handler is unrelated and stays as it is. The switch keeps its cases and its comment that other route types leave all items unchecked; it only moves into the try block. The file header gets one sentence describing the new behaviour, because the old summary would otherwise suggest that any check reaching the presenter is stored.

A test should use a fake page whose CheckFastestItem calls presenter.OnFastestCheck synchronously, and a fake settings service that ignores writes of TrShortest and keeps TrFastest. After OnShortestCheck, the fake should have received exactly one write, TrShortest, and no pop back should have been requested. A second case should check that a normal tap after that redraw is stored again, which proves the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows three route types as check items and checks the one currently stored in route settings.
  * Choosing a type writes it to the settings and reads it back. If it was stored, the page pops
- * back; otherwise the page re-checks whatever value the settings hold. Orientation changes are
- * forwarded to the page's scroll container.
+ * back; otherwise the page re-checks whatever value the settings hold. Check notifications the
+ * page raises while the presenter itself is checking an item are ignored, so a redraw never
+ * counts as a new choice. Orientation changes are forwarded to the page's scroll container.
  */
 using Drive.FrameworkExtensions;
 using Drive.Pages.Interfaces;
@@ -20,6 +21,10 @@
     {
         private IRouteOptimizationPage routeOptimizationPage;
         private IRouteSettingsService routeSettings;
+
+        // True while LoadSettings is checking an item itself, so the check notifications
+        // the page raises for that are not taken as the user's choice.
+        private bool isLoadingSettings;
 
         public RouteOptimizationPagePresenter(IRouteOptimizationPage page)
         {
@@ -64,6 +69,12 @@
         
         private void SaveValue(TRouteType newValue)
         {
+            // A check raised by LoadSettings only mirrors the stored value; it is not a choice.
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             routeSettings.RouteType = newValue;
             // The read-back decides the outcome. A value that was not kept redraws the checks
             // instead of leaving the page.
@@ -79,20 +90,28 @@
 
         private void LoadSettings()
         {
-            // Any other route type leaves all three items unchecked.
-            switch (routeSettings.RouteType)
+            isLoadingSettings = true;
+            try
             {
-                case TRouteType.TrFastest:
-                    routeOptimizationPage.CheckFastestItem();
-                    break;
+                // Any other route type leaves all three items unchecked.
+                switch (routeSettings.RouteType)
+                {
+                    case TRouteType.TrFastest:
+                        routeOptimizationPage.CheckFastestItem();
+                        break;
 
-                case TRouteType.TrShortest:
-                    routeOptimizationPage.CheckShortestItem();
-                    break;
+                    case TRouteType.TrShortest:
+                        routeOptimizationPage.CheckShortestItem();
+                        break;
 
-                case TRouteType.TrEconomic:
-                    routeOptimizationPage.CheckEconomicItem();
-                    break;
+                    case TRouteType.TrEconomic:
+                        routeOptimizationPage.CheckEconomicItem();
+                        break;
+                }
+            }
+            finally
+            {
+                isLoadingSettings = false;
             }
         }
 
